After a victory the reward is only visible as text on the victory window and as changes to the player's gold and gem totals. Nothing reports afterwards how much mission gold, unit bonus and gems that victory actually credited. Tests and other screens therefore have to diff Player totals or parse the translated string to check rewards. Campaign victories, skirmish victories and the no-gameplay test victory should each leave behind the amounts they credited, cleared when a mission scene starts, so that reward rules can be checked directly.

Today `VictoryNow` and `VictorySkirmish` each work out a gold figure, a unit count and a gem value. They fold these into `textVictory.text` through `Trl.GetFormat ("tRewardGoldGems", ...)` and then call `Player.AddGold (gold)`, `Player.AddGold(units * 10)` and `Player.AddGems (gem)`. `TestVictoryWithoutGameplay` does a cut-down version: gem from stars, gold from the multiplier, then `Player.AddGems (gem)` and `Player.AddGold (gold)`. The computed numbers are locals. Once the method returns they are gone, and the only traces are the text mesh and the player's running totals.

That matters because the program already reads this class from outside. A battle test loops until `UI_Victory.shown`, a save test asserts `UI_Victory.IsDefeatVisible()`, and a campaign test calls `TestVictoryWithoutGameplay("M_IceHorn")`. Checking that the reward rules hold, such as the star cap under a difficulty override, the gem rule, the clamp at 0 or the 10-per-unit bonus, would mean snapshotting Player gold before and after. That snapshot mixes mission gold and unit bonus into one number. The other way is to parse a translated string whose wording depends on the language.

I want the class to remember what the most recent victory credited: mission gold, unit bonus and gems, plus a combined total and a flag that says a reward has been recorded at all. These become public static read-only properties next to the existing `shown` and `instance` statics. They are set only through a private helper in this class. A caller can read them but not tamper with them. They follow the lower-camel naming of `shown`, since that is how this class names its public statics.

I also considered pulling the three `Player` credit calls into a shared helper that both credits and records. The order and set of calls differ between the paths, though. The test path credits gems before gold and has no unit-bonus call at all. Folding them together would either add a `Player.AddGold (0)` call or reorder calls that other code may react to. So the helper only records, and each path keeps its credit calls exactly as they are. The record call comes right after them, so recorded values never run ahead of what was actually credited.

What gets recorded has to match what gets credited, not what gets displayed. In `VictoryNow` the recorded gold is the `gold` local after the multiplier, after `Mission.gold` is added and after the clamp at 0. That is the same value passed to the first `Player.AddGold`. The unit bonus is `units * 10`, the same expression as the second call, and the gem is the `gem` passed to `AddGems`. `VictorySkirmish` records in the same shape.

`TestVictoryWithoutGameplay` credits no unit bonus, so it records 0 for that part. Its gold has no clamp, so whatever it passes to `AddGold` is what it records. It is static and is called from the mission map screens, where probably no `UI_Victory` exists. That is fine, because the recorded values are static too and need no instance.

Clearing belongs in `Awake`, next to the existing `shown = false`. Statics outlive scene loads, so without a reset a new mission would still report the previous mission's reward until its own victory. With the reset, `hasLastReward` is false and all amounts are 0 in a fresh mission until its own victory. This mirrors how `shown` already behaves.

I am not clearing on `DefeatNow` or `FinishTutorialNow`. Within one mission scene only one end screen appears, and `Awake` has already zeroed the values. The tutorial path clears the save rather than crediting anything, so `hasLastReward` simply stays false there. The map screens, which have no `Awake` of this class, see each test victory overwrite the last one. That is the behaviour a caller there would expect.

Take a campaign victory with 2 stars, equal difficulty with and without overwrite, a multiplier of 1, `Mission.gold` of 0 and 4 surviving units. Gold is 100 + 2 * 50 = 200, the gem is 1 because stars are below 3, and the text shows "4 x 10 = 40". Today the player gains 240 gold and 1 gem, and nothing else records it. With the change, `lastRewardGold` is 200, `lastRewardUnitBonus` is 40, `lastRewardTotalGold` is 240, `lastRewardGems` is 1 and `hasLastReward` is true.

A skirmish at difficulty 2 with the same multiplier and 3 units records gold 150 + 2 * 50 = 250, unit bonus 30 and 1 gem, because difficulty is above 1. A `TestVictoryWithoutGameplay` call on a mission that already has 3 stars records 250 times the multiplier, unit bonus 0 and gems 0.

Nothing that callers see today changes. `Victory`, `Defeat`, `FinishTutorial`, `IsDefeatVisible`, `shown` and `TestVictoryWithoutGameplay` keep their signatures and effects. The text, the order of `Player` calls and the save handling all stay as they are, and the additions are purely new members. The file header describes what the class does, so I extend it with a sentence about the remembered reward and its reset on `Awake`. I also put a short comment in the test path to note that it records a zero unit bonus.

A test should pin down several things. After `TestVictoryWithoutGameplay` the recorded gold and gems equal the computed values and the unit bonus is 0. After a real campaign victory the recorded total equals the increase in Player gold. After a scene reload, before any victory, `hasLastReward` is false and the amounts are 0. A case with a large negative `Mission.gold` should show the recorded gold clamped to 0 while the unit bonus is still recorded in full.

@@ -4,7 +4,9 @@
  * FinishTutorial calls forward to it, so they only work after Awake has run. Each screen sets
  * shown, hides every object in hideUI and turns on exactly one of the two windows. Victory works
  * out gold and gems from stars, difficulty and surviving units, shows them through a translated
- * format string and passes them to Player.
+ * format string and passes them to Player. The amounts the last victory credited are remembered
+ * in read-only statics, cleared on Awake, so callers and tests can check the reward without
+ * parsing the text or diffing Player totals.
  */
 using UnityEngine;
 
@@ -25,6 +27,54 @@
 	[System.NonSerialized]
 	private static UI_Victory instance;
 
+	/// <summary>
+	/// Mission gold credited by the most recent victory, after the gold multiplier, mission gold
+	/// and the clamp at 0, but without the unit bonus.
+	/// </summary>
+	public static int lastRewardGold { get; private set; }
+
+	/// <summary>
+	/// Unit bonus credited by the most recent victory (10 per surviving player unit).
+	/// </summary>
+	public static int lastRewardUnitBonus { get; private set; }
+
+	/// <summary>
+	/// Gems credited by the most recent victory.
+	/// </summary>
+	public static int lastRewardGems { get; private set; }
+
+	/// <summary>
+	/// Total gold credited by the most recent victory, unit bonus included.
+	/// </summary>
+	public static int lastRewardTotalGold
+	{
+		get { return lastRewardGold + lastRewardUnitBonus; }
+	}
+
+	/// <summary>
+	/// True once a victory reward has been credited since the last Awake.
+	/// </summary>
+	public static bool hasLastReward { get; private set; }
+
+	private static void ClearLastReward ()
+	{
+		hasLastReward = false;
+		lastRewardGold = 0;
+		lastRewardUnitBonus = 0;
+		lastRewardGems = 0;
+	}
+
+	/// <summary>
+	/// Remembers what a victory has just credited to Player.
+	/// </summary>
+	private static void RecordReward (int gold, int unitBonus, int gem)
+	{
+		hasLastReward = true;
+		lastRewardGold = gold;
+		lastRewardUnitBonus = unitBonus;
+		lastRewardGems = gem;
+	}
+
 
 	/// <summary>
 	/// Both windows start hidden; instance stays null until this runs.
@@ -33,6 +83,7 @@
 	{
 		instance = this;
 		shown = false;
+		ClearLastReward ();
 		windowVictory.SetActive (false);
 		windowDefeat.SetActive (false);
 	}
@@ -102,6 +153,7 @@
 			Player.AddGold (gold);
 			Player.AddGold(units * 10);
 			Player.AddGems (gem);
+			RecordReward (gold, units * 10, gem);
 		}
 	}
 	
@@ -135,6 +187,7 @@
 		Player.AddGold (gold);
 		Player.AddGold(units * 10);
 		Player.AddGems (gem);
+		RecordReward (gold, units * 10, gem);
 		
 	}
 
@@ -159,6 +212,8 @@
 		
 		Player.AddGems (gem);
 		Player.AddGold (gold);
+		// No unit bonus is credited here, so it is recorded as 0.
+		RecordReward (gold, 0, gem);
 		Player.SaveToDisk();
 		
 	}
